The production sheet shows each batch line's rate and amount but never the batch's total cost, so users must add up column F themselves. Editing quantities makes this worse: after the quantities are saved, the amount column keeps showing the old figures until the whole sheet is redrawn. Rates and amounts also appear with varying decimals (12.3 next to 12.34). Show a batch total directly under the lines, keep the amounts and the total current after a quantity update without losing the selection, and give rates and amounts two fixed decimals.

The sheet is built by xPopSpSh. It calls xPopSpShHeader to reset the "Production" worksheet, then writes one row per resource line whose resource is found, from row 1 downward. xPopSpShRow fills in the rate and the amount with Math.Round(..., 2). Nothing is written after the last line, so the batch's cost, which is the figure someone filling a production batch cares about most, is never shown. The header sets fill colours, widths and borders but no number format. A rounded value such as 12.3 therefore displays as "12.3" in the same column as "12.34".

The stale amounts come from UpDateQty. Its own comment says it copies each numeric column E value into the matching ResQty line and saves, but does not redraw, "so column F keeps its old amounts until the next xPopSpSh". For a line with rate 1.234 and quantity 10, the sheet shows 1.23 and 12.34. If the user types 20 into column E and the update runs, the stored quantity becomes 20 but column F still reads 12.34. Any total added naively would be just as stale.

One fix is to call xPopSpSh at the end of UpDateQty. I don't want that. A redraw clears the used range, rebuilds every row and moves the selection, because xPopSpSh selects only the row matching xSelID9. UpDateQty has no such ID to pass. The update already walks every row and has the matched ResQty in hand, so it can write the new amount into column F of that same row. It uses ResRates.xGetResRate with the same rule xPopSpShRow uses: the unrounded rate times the quantity, rounded to 2 places. In the example, after typing 20 the row shows 24.68 right away, and selection and row order stay untouched.

For the total I want one routine that both xPopSpSh and UpDateQty can call, so the two paths cannot drift apart. It is a private static helper that takes the worksheet and the row index of the total row. It sums column F over rows 1 to the row above, writes the label in column B and the rounded sum in column F, and makes the row bold. For the sum it reads each cell's numeric value rather than parsing DisplayText. Once the amount column has a group-separated format, DisplayText holds text like "1,234.00", and reading the number avoids depending on culture parsing. It skips rows whose column A is empty, so only resource lines count.

Where the total row sits matters because three existing methods read the sheet by row. I place it directly under the last line drawn, at xLnNo + 1 in xPopSpSh, and only when at least one line was drawn. A batch with no drawn lines shows just the header, as it does today. Columns A and E of the total row stay empty. UpDateQty then sees an empty column E, double.TryParse fails and the row is skipped. MoveUpDown reads an empty column A, whose length is not 9, and returns without moving anything. xDelete reads column A of each selected row and removes lines with that resource ID. For an empty cell that is probably an empty string, which matches no stored line, so selecting the total row together with real lines deletes only the real lines. No change to xDelete is needed, but the MoveUpDown comment that names the header as the ignored case should also mention the total row.

UpDateQty also has to find the total row again without knowing how many lines were drawn. Its loop already runs to the used range's BottomRowIndex. Right after xPopSpSh that bottom row is the total row, because the total is the last thing written. So after the loop and the save, I check whether the bottom row has an empty column A and the total label in column B, and if so I re-sum it with the shared helper. The label is kept in a private constant so the writer and the check cannot disagree. If a user has typed something below the total, the bottom row is no longer the total row, and the total is simply left as it is rather than overwritten. It then stays stale until the next xPopSpSh, which is no worse than today.

The rounded amounts are what the total adds up, so the total always equals the sum of the figures the user can see. With amounts 12.34 and 5.00 the total row shows 17.34. If the first quantity changes to 20 and UpDateQty runs, the first amount becomes 24.68 and the total becomes 29.68, with no redraw in between. Summing unrounded products could make the total differ from the visible column by a cent, and that would look like an error on a sheet meant for checking costs.

For number formatting I set a two-decimal, group-separated format on whole columns D and F inside xPopSpShHeader, next to the existing fill colours. That covers every line row and the total row with no per-cell work in xPopSpShRow. xPopSpShHeader clears the used range, formats included, before it writes, and it sets the formats again each time, so they are always present. I leave column E, the white editable quantity column, in its general format. UpDateQty parses its DisplayText, and a thousands-separated quantity is an unnecessary risk there. Users also type quantities freely and should see what they typed.

UpDateQty keeps its current order: update the stored quantities, call xSerialize, then touch the sheet. A failure while writing the total is caught by the helper's own try/catch and cannot undo the save. The helper is private, so no caller's surface changes.

Several comments become false or incomplete and need updating: the file header describing what the sheet shows, the UpDateQty summary that promises column F stays stale, the MoveUpDown note on ignored rows, and the xPopSpSh summary, which should say a bold total follows the last drawn line. The xPopSpShHeader summary still holds, since the formats are written only when records exist, like the rest of the header formatting.

Callers keep their current behaviour. AddBatch, CopyBatch, DeleteBatch and AddRes never touch the sheet. xDelete and MoveUpDown redraw through xPopSpSh and pick up the total automatically. frmRAMain calls UpDateQty and xPopSpSh with the same arguments as before. The stored file format is untouched because no Production or ResQty field changes.

A test should pin down several things. After xPopSpSh on a batch with two resolvable lines, row 3 has "Total" in column B, the sum of the two rounded amounts in column F, and empty columns A and E. A batch with no resolvable lines has nothing after the header row. After changing column E on one row and calling UpDateQty, that row's column F equals the rounded product with the current rate, the total row is re-summed, and the active selection is unchanged. MoveUpDown with the active cell on the total row leaves the sequence numbers unchanged, and UpDateQty never alters stored quantities because of the total row.

@@ -3,8 +3,9 @@
  * folder, and shows it in a WinForms TreeView and a DevExpress spreadsheet. Records form two
  * levels by ID length: 3-character IDs are month headers, and 6-character IDs are batches whose
  * first three characters are their month's ID. Each batch holds ResQty lines (resource ID,
- * quantity, sequence number) that are added, edited from the sheet, reordered and removed. The
- * methods that change records call xSerialize right after the change, and lookups read the static
+ * quantity, sequence number) that are added, edited from the sheet, reordered and removed. On the
+ * sheet a bold row under the last line shows the batch total of the amounts. The methods that
+ * change records call xSerialize right after the change, and lookups read the static
  * list, so xDeserialize should run first. The two file methods show exceptions in a message box,
  * while the other methods catch them silently.
  */
@@ -30,6 +31,17 @@
         static List<Production> mLst = new();
         public static string mViewID = "", mWFID = "", mResID = "";
 
+        /// <summary>
+        /// Label written in column B of the total row under the last resource line; UpDateQty
+        /// looks for it to find that row again.
+        /// </summary>
+        const string cTotalLabel = "Total";
+
+        /// <summary>
+        /// Display format of the rate and amount columns: two decimals with group separators.
+        /// </summary>
+        const string cAmountFormat = "#,##0.00";
+
         #region File_Operation 
 
         /// <summary>
@@ -270,8 +282,9 @@
         /// <summary>
         /// Reads rows 1 through the last used row, skipping header row 0, and copies each numeric
         /// column E value to the line whose resource ID is in column A. Rows that don't parse or
-        /// match change nothing. The sheet is not redrawn, so column F keeps its old amounts until
-        /// the next xPopSpSh.
+        /// match change nothing. For each matched row the column F amount is recomputed in place
+        /// with the current rate, and the total row under the lines, when it is the last used
+        /// row, is summed again. The sheet is not redrawn, so the selection and row order stay.
         /// </summary>
         public static void UpDateQty(string xID6, SpreadsheetControl SpSh)
         {
@@ -279,25 +292,40 @@
             {
                 Production xPro = mLst.Find(p => p.xID == xID6);
                 if (xPro == null) { return; }
-                int xEndLine = SpSh.ActiveWorksheet.GetUsedRange().BottomRowIndex;
+                Worksheet xWSheet = SpSh.ActiveWorksheet;
+                int xEndLine = xWSheet.GetUsedRange().BottomRowIndex;
                 for (int i = 1; i <= xEndLine; i++)
                 {
-                    Row xRow = SpSh.ActiveWorksheet.Rows[i];
+                    Row xRow = xWSheet.Rows[i];
                     double xQ = 0;
                     if (double.TryParse(xRow[4].DisplayText, out xQ))
                     {
                         var X = xPro.xLstResQty.Find(p => p.xResID == xRow[0].DisplayText);
-                        if (X != null) { X.xQuantity = xQ; }
+                        if (X != null)
+                        {
+                            X.xQuantity = xQ;
+                            // Same rule as xPopSpShRow: the amount uses the unrounded rate.
+                            xRow[5].Value = Math.Round(xQ * ResRates.xGetResRate(X.xResID), 2);
+                        }
                     }
                 }
                 xSerialize();
+
+                // xPopSpSh writes the total last, so it is the bottom used row unless something
+                // was typed below it; in that case the total is left as it is.
+                Row xLast = xWSheet.Rows[xEndLine];
+                if (xLast[0].DisplayText.Length == 0 && xLast[1].DisplayText == cTotalLabel)
+                {
+                    xPopSpShTotal(xWSheet, xEndLine);
+                }
             }
             catch { }
         }
 
         /// <summary>
         /// Moves the line in the active cell's row; text in column A that is not 9 characters long,
-        /// such as the header, is ignored. It then redraws the sheet with the moved row selected.
+        /// such as the header or the empty cell of the total row, is ignored. It then redraws the
+        /// sheet with the moved row selected.
         /// </summary>
         public static void MoveUpDown(string xID6, SpreadsheetControl SpSh, bool MoveUp)
         {
@@ -397,6 +425,10 @@
                 xWSheet.Columns[1].Width = 600;
                 xWSheet.Cells.FillColor = System.Drawing.Color.FromArgb(240, 240, 240);
                 xWSheet.Columns[4].FillColor = System.Drawing.Color.White;
+                // Rate and amount show two decimals, matching the rounding in xPopSpShRow; the
+                // quantity column keeps the general format it is typed and parsed in.
+                xWSheet.Columns[3].NumberFormat = cAmountFormat;
+                xWSheet.Columns[5].NumberFormat = cAmountFormat;
 
                 xWSheet.Cells.Borders.SetAllBorders(System.Drawing.Color.LightGray, DevExpress.Spreadsheet.BorderLineStyle.Thin);
 
@@ -426,8 +458,34 @@
         }
 
         /// <summary>
+        /// Writes the batch total on row xLnNo: the label in column B and, in column F, the sum of
+        /// the rounded amounts on the resource lines from row 1 to the row above. Columns A and E
+        /// stay empty, so UpDateQty, MoveUpDown and xDelete find no resource on this row.
+        /// </summary>
+        static void xPopSpShTotal(Worksheet xWSheet, int xLnNo)
+        {
+            try
+            {
+                double xTotal = 0;
+                for (int i = 1; i < xLnNo; i++)
+                {
+                    Row xLine = xWSheet.Rows[i];
+                    if (xLine[0].DisplayText.Length == 0) { continue; }
+                    if (xLine[5].Value.IsNumeric) { xTotal += xLine[5].Value.NumericValue; }
+                }
+
+                Row xRow = xWSheet.Rows[xLnNo];
+                xRow.Font.Bold = true;
+                xRow[1].Value = cTotalLabel;
+                xRow[5].Value = Math.Round(xTotal, 2);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Redraws the batch in sequence order from row 1. Lines whose resource is not found get no
-        /// row, so the rows stay contiguous. The row whose ID equals xSelID9 is selected.
+        /// row, so the rows stay contiguous. The row whose ID equals xSelID9 is selected. A bold
+        /// total row follows the last line drawn; a batch with no drawn lines gets none.
         /// </summary>
         public static void xPopSpSh(string xID6, SpreadsheetControl SpSh, string xSelID9)
         {
@@ -455,6 +513,9 @@
                         if (R.xID == xSelID9) { SpSh.Selection = xWRow; }
                     }
                 }
+
+                // The total goes directly under the last line, where UpDateQty finds it again.
+                if (xLnNo > 0) { xPopSpShTotal(xWSheet, xLnNo + 1); }
             }
             catch { }
             finally { SpSh.EndUpdate(); }
